The DV-8 expected report can only be built with its timestamps at a zero UTC offset. An importer that reads the same PDF clock times in the plant's own zone therefore describes different instants and cannot be compared with it directly. Let callers choose the offset the diagnosis and next inspection times carry, keeping the printed clock readings. Callers that choose nothing must get today's report.

The parameterless BuildDv8Pdf20190803 writes both of its dates with TimeSpan.Zero: the diagnosis at 13:35:01 on 3 August 2019 and the next inspection at midnight on 4 August. That keeps the result independent of the machine's zone, which is worth preserving. It also fixes an interpretation. The report's Comment quotes 03.08.2019 13:35:01 with no zone, so the zero offset is a choice made by the fixture and not something that text states. A consumer that attaches the plant's real offset to the same printed time has no matching expected report.

DateTimeOffset equality compares instants, so this matters in practice. Suppose an importer reads the diagnosis as 13:35:01 at +07:00. That is 06:35:01 UTC, while the present fixture gives 13:35:01 UTC, and the two differ by seven hours although the clock reading is identical. With an offset of seven hours passed in, the fixture gives 13:35:01 +07:00 for the diagnosis and 00:00:00 +07:00 on 4 August for the next inspection, which is 17:00 UTC on 3 August. With no argument, both dates keep the zero offset they have now.

I want the offset applied to the clock reading, not a conversion of the existing instant. Calling ToOffset on the current dates would keep the UTC moment and move the diagnosis to 20:35:01, which would contradict the time quoted in Comment and push the inspection away from midnight. Passing the offset to the two constructors leaves the year, month, day and time literals alone. Using the machine's local zone is also wrong here, because the result would then vary between machines.

I prefer a second overload to an optional parameter. GalvotraDiesImport calls the method without arguments and passes the result to WriteOutputs; that call keeps compiling and still receives zero offsets. Keeping the parameterless signature also avoids trouble for any code that uses the method as a delegate. It simply forwards TimeSpan.Zero, so the report's contents live in one place and the two forms cannot drift apart. The header comment speaks of a single public builder, so it needs to say which one assembles the report and that the offset is selectable.

For bad offsets I rely on DateTimeOffset itself: it rejects an offset that is not a whole number of minutes with ArgumentException, and one beyond fourteen hours either way with ArgumentOutOfRangeException. Half-hour zones and negative offsets work without special handling. A test should pin the parameterless dates at zero offset, then pass seven hours and check both the clock reading and the Offset of each date. Comparing only for equality is not enough, since equal instants can carry different offsets. It is also worth checking that Comment is the same in both reports.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed expected report for a legacy diagnostic PDF record. The record holds unit,
- * dates, speed, one object state, two defects and ten support velocity readings. The public
- * builder assembles it in a single expression and hands each velocity row to a private helper that
+ * dates, speed, one object state, two defects and ten support velocity readings. The clock readings
+ * are fixed, but a caller may choose the UTC offset they carry. The builder that takes the offset
+ * assembles the report in a single expression and hands each velocity row to a private helper that
  * fills the fields every row shares.
  */
 using System;
@@ -19,15 +20,30 @@
     /// </summary>
     public static DiagnosticLegacyExpectedReport BuildDv8Pdf20190803()
     {
+        return BuildDv8Pdf20190803(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Builds the same report with its timestamps placed at the given UTC offset. The clock
+    /// readings stay as printed and are not converted, so the diagnosis time still matches the
+    /// one quoted in the report comment and the next inspection still falls at midnight.
+    /// </summary>
+    /// <param name="utcOffset">
+    /// Offset carried by the diagnosis and next inspection dates, for example seven hours for a
+    /// plant at UTC+7. It must be a whole number of minutes within fourteen hours of UTC;
+    /// <see cref="DateTimeOffset"/> rejects anything else.
+    /// </param>
+    public static DiagnosticLegacyExpectedReport BuildDv8Pdf20190803(TimeSpan utcOffset)
+    {
         // The report comment and the second defect's note both cite bearing defect 4 at 5.00,
         // matching its Score of 5 and High state; the first defect has no score. Points 1 and 4
         // have no Axial row.
         return new DiagnosticLegacyExpectedReport(
             Unit: "ДВ-8",
-            DiagnosisDate: new DateTimeOffset(2019, 8, 3, 13, 35, 1, TimeSpan.Zero),
+            DiagnosisDate: new DateTimeOffset(2019, 8, 3, 13, 35, 1, utcOffset),
             Enterprise: "Предприятие",
             Department: "Fabrikam",
-            NextInspectionDate: new DateTimeOffset(2019, 8, 4, 0, 0, 0, TimeSpan.Zero),
+            NextInspectionDate: new DateTimeOffset(2019, 8, 4, 0, 0, 0, utcOffset),
             Rpm: 994.18d,
             Source: "ДВ-8.pdf / протокол диагностирования старого ДИЭС",
             Comment: "Комментарий PDF: Дефект подшипника 4 (5.00) в 03.08.2019 13:35:01",
